The level reward that the end-of-game screen lists and the reward that claiming pays out can disagree. An amount that is not a whole number is listed but never credited, and a currency the wallet rejects is left out of the list yet still passed to the wallet on claim. An accepted currency with no configured icon, or one configured twice, breaks the sequence with an exception. Players should be paid what they are shown. An icon mistake should only be logged: a reward without an icon is still credited though not listed, and the first of two duplicate icons counts.

The level reward is read in one place and paid in another, and each place applies its own rules. DispayReward takes the raw string pairs from GetRewardForLevel, skips any key for which IsWalletCurrency is false, and creates one item for each of the rest. ShowWallet later walks the same raw pairs, parses each value as Int64 and hands the result to IncEarnedAmount. Neither loop knows what the other decided, so the list and the payout agree only when the data happens to be clean.

The first mismatch concerns amounts. DispayReward never parses the value; it passes item.Value straight on as text. Take an accepted currency with an icon and the value "2.5". Today the player sees an item reading 2.5, presses claim, and Int64.TryParse returns false, so the code writes "Can`t parse" to the log and credits nothing. The player has been promised something that never arrives, and the only trace is a log line at claim time.

The second mismatch runs the other way. Suppose the pair is "tickets" with "3" and the wallet does not recognise "tickets". DispayReward logs that the server value is not compatible and moves on, so nothing is listed. ShowWallet does not ask IsWalletCurrency at all: "3" parses, and IncEarnedAmount is called with a key the wallet has already refused. What the wallet does with it still has to be checked, but no outcome seems useful here, whether it ignores the key, throws or records a stray currency.

The third weakness is in the icon lookup. DispayReward uses the dictionary indexer on _currencySprites, so an accepted key with no entry throws KeyNotFoundException. InitCurrencyIcons also uses Add, which throws if _currencyIcons holds the same currencyType twice. Both happen during setup, and the header comment puts rewards before the character move. A slip in the configured icons therefore stops the sequence before the character moves, which is out of proportion to a missing picture.

All of this has one cause: the reward stays an unchecked Dictionary of strings, and every reader has to judge it again. I want to judge it once. A new ResolveReward reads the reward, applies the wallet check, the parse and the icon lookup to each pair, and fills a list of RewardEntry values. DispayReward and ShowWallet then both read that list, so neither makes its own decision about whether an entry is valid.

A smaller remedy would be to copy the missing check into each loop: TryParse into DispayReward and IsWalletCurrency into ShowWallet. That fixes the two mismatches today but keeps two sets of rules that have to be changed together, which is how they drifted apart. It also parses the same string twice and leaves the icon problem for a separate guard. Keeping the parsed amount beside the currency type makes the payout loop a plain credit with nothing left to decide.

The missing icon needs a deliberate choice. Dropping the entry would keep the list and the payout strictly equal, but it would cost the player a valid reward because of a mistake in the configured icons. Listing it with no sprite relies on LmsEndGameLvlUpRewardObject.Create coping with null, which I would have to check. So I credit the entry, leave it out of the list and log an error that names the currency. With an accepted "gems" worth "50" and no icon, the present lines throw during setup; the new ones log, list nothing for gems, and credit 50 on claim.

I record that case as a hasIcon flag taken from the result of TryGetValue instead of testing the sprite for null. The two are not the same. An element of _currencyIcons can exist with its sprite left unassigned, and today such an entry is passed to Create with that empty sprite and still listed. A null test would quietly drop it from the list. The flag separates "no entry configured" from "entry configured with an empty sprite", and only the first case, which throws today, gets new treatment.

For a duplicated currencyType I keep the first element and log the second. Overwriting with the last one would avoid the exception just as well, but the first is the one the dictionary already holds when Add fails, and skipping with a logged error matches how the same loop treats a currency the wallet does not know. The comment above the lookup says that a duplicate makes Add throw, so it has to change along with the behaviour.

The amount keeps two forms in the entry. The Int64 goes to the wallet, and the text that came with the reward goes to the item. Formatting the parsed number back into a string would be tidier, yet it could alter what players see: Int64.TryParse accepts "007" and surrounding spaces, and those would come out differently. Passing the received text on means a clean pair such as "coins" with "100" is still listed as 100 and still credits 100. I leave negative and zero values alone too, since they parse today and nothing here says they are wrong.

The messages move a little. The "Can`t parse" text stays as it is at the same log level, but it now appears while the reward is being prepared and not after the click, and only for currencies the wallet accepts, because a rejected key is skipped before its amount is read. I think the earlier moment is better, since the problem exists from the start. Order is preserved as well: entries are appended as the reward is enumerated, and both loops walk the list from the front.

ResolveReward runs at the top of DispayReward, so setup needs no further step and its order stays as the header comment describes it. It clears the list before filling it, so a repeated call cannot double the payout. If every pair is refused the list is simply empty, the screen shows no items, and claiming still slides the wallet in and out with nothing credited. The wallet instance used for the checks comes from the same GetPlayerGame call chain that the claim uses.

Callers are unaffected in how they use the class. Both podium controllers start the sequence through LevelUpAnimation.Instantiate, and BurstAnimationController holds the instance and calls ShowCharacterLevelUp; none of those signatures change. The reward field is private, so its new type stays inside the class, and RewardEntry is private too. CurrencyIcon keeps its name and fields, which matters because the configured icon data probably depends on them.

A test should feed a reward that mixes every case: a clean pair, an accepted key with "2.5", a rejected key with "3", and an accepted key with "50" but no icon. It should check that exactly the clean pair is listed, that claiming calls IncEarnedAmount for the clean pair and the one without an icon only, with their parsed amounts, and that setup finishes without an exception. A second case with a currencyType configured twice should pin that the first sprite is used. The header comment also needs to say that the payout follows the checked entries, since it currently speaks only of parsable amounts.

@@ -2,8 +2,9 @@
  * Runs an end-of-game level-up sequence on a UI canvas: it fades a character out, re-parents it to
  * an anchor at a smaller scale and starts the level-up and burst animator states, then lists the
  * level reward as currency items. Init sets everything up in order: wallet first, then rewards,
- * then the character move. Clicking the claim button credits each parsable reward amount to the
- * player's wallet. It then slides a wallet panel in from off-screen, waits, and slides it back
+ * then the character move. The reward is checked once, before it is listed, and clicking the claim
+ * button credits exactly the entries that passed the check to the player's wallet. It then slides
+ * a wallet panel in from off-screen, waits, and slides it back
  * out, which ends the level-up state. ReturnCharacterToPodium restores the character and progress
  * bar to their saved parents and then invokes the callback passed to Instantiate.
  */
@@ -59,7 +60,11 @@
         private ILocalizationManager _localization = null;
         private UIWalletController _uiWallet = null;
         private Character _characterInfo = null;
-        private Dictionary<string, string> _lvlupReward = null;
+        /// <summary>
+        /// Reward entries that passed the checks in ResolveReward; both the reward list and the
+        /// claim read from here.
+        /// </summary>
+        private readonly List<RewardEntry> _lvlupReward = new List<RewardEntry>();
         private Canvas _canvas = null;
         private CharacterLevelProgressBar _progressBar = null;
         private CharacterImage _charImage = null;
@@ -184,31 +189,64 @@
         }
 
         /// <summary>
-        /// Reads the reward for the character's current level and creates one reward item under
-        /// _reward for each currency the wallet accepts. Keys the wallet rejects are logged and
-        /// skipped. An accepted key with no entry in _currencyIcons makes the dictionary indexer
-        /// throw.
+        /// Resolves the reward and creates one reward item under _reward for each entry that has
+        /// an icon. Entries without one are still credited on claim.
         /// </summary>
         private void DispayReward()
         {
+            ResolveReward();
+            foreach (var entry in _lvlupReward)
+            {
+                if (!entry.hasIcon)
+                {
+                    continue;
+                }
+                LmsEndGameLvlUpRewardObject.Create(_reward, entry.icon, entry.amountText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reward for the character's current level and keeps the entries that can be
+        /// credited. Keys the wallet rejects and amounts that do not parse as Int64 are logged and
+        /// dropped; a missing icon is logged, but the entry is kept.
+        /// </summary>
+        private void ResolveReward()
+        {
             var wallet = _appController.PlayerGameManager.GetPlayerGame().Wallet;
-            _lvlupReward = _characterInfo.GetRewardForLevel(_characterInfo.Level);
             InitCurrencyIcons(wallet);
-            foreach (var item in _lvlupReward)
+            _lvlupReward.Clear();
+            foreach (var item in _characterInfo.GetRewardForLevel(_characterInfo.Level))
             {
                 if (!wallet.IsWalletCurrency(item.Key))
                 {
                     Debug.LogError("Server value " + item.Key + " is not compatible with the wallet");
                     continue;
                 }
-                LmsEndGameLvlUpRewardObject.Create(_reward, _currencySprites[item.Key] , item.Value);
+                if (!Int64.TryParse(item.Value, out long amount))
+                {
+                    Debug.Log("Can`t parse " + item.Key + " reward "+ item.Value);
+                    continue;
+                }
+                bool hasIcon = _currencySprites.TryGetValue(item.Key, out Sprite icon);
+                if (!hasIcon)
+                {
+                    Debug.LogError("Currency type " + item.Key + " has no icon, its reward is not listed");
+                }
+                _lvlupReward.Add(new RewardEntry
+                {
+                    currencyType = item.Key,
+                    amount = amount,
+                    amountText = item.Value,
+                    icon = icon,
+                    hasIcon = hasIcon
+                });
             }
         }
 
         private void InitCurrencyIcons(IWalletManager wallet)
         {
-            // Builds the sprite lookup only once; later calls reuse it. A duplicate currencyType
-            // in _currencyIcons makes Add throw.
+            // Builds the sprite lookup only once; later calls reuse it. If a currencyType is
+            // repeated in _currencyIcons, the first one is used and the others are logged.
             if(_currencySprites != null)
             {
                 return;
@@ -221,6 +259,11 @@
                     Debug.LogError("Currency type " + item.currencyType + " is not compatible with the wallet");
                     continue;
                 }
+                if (_currencySprites.ContainsKey(item.currencyType))
+                {
+                    Debug.LogError("Currency type " + item.currencyType + " has more than one icon");
+                    continue;
+                }
                 _currencySprites.Add(item.currencyType, item.currencyIcon);
             }
         }
@@ -230,6 +273,18 @@
         {
             public string currencyType;
             public Sprite currencyIcon;
+        }
+
+        /// <summary>
+        /// One checked reward: amount is what the wallet gets, amountText is what the player sees.
+        /// </summary>
+        private struct RewardEntry
+        {
+            public string currencyType;
+            public long amount;
+            public string amountText;
+            public Sprite icon;
+            public bool hasIcon;
         }
 
         private void CreateWallet()
@@ -356,18 +411,10 @@
             // The currency animation start point is set here and again after the slide-in
             // completes.
             UIWalletController.SetCurrencyAnimationStartFrom(_claimButton.transform.position); //this is fro lvlUp animation
-            foreach (var item in _lvlupReward)
-            {
-                // Reward amounts arrive as strings; values that do not parse as Int64 are logged
-                // and not credited, and the other entries still are.
-                if(Int64.TryParse(item.Value, out long result))
-                {
-                    _appController.PlayerGameManager.GetPlayerGame().Wallet.IncEarnedAmount(item.Key,result);
-                }
-                else
-                {
-                    Debug.Log("Can`t parse " + item.Key + " reward "+ item.Value);
-                }
+            // ResolveReward has already checked the currency and parsed the amount of each entry.
+            foreach (var entry in _lvlupReward)
+            {
+                _appController.PlayerGameManager.GetPlayerGame().Wallet.IncEarnedAmount(entry.currencyType, entry.amount);
             }
             // Slides the wallet to its shown position; once there, HideWallet starts the stay
             // timer.
